GetAll for support groups hides two problems. It returns null without a word when the full list is missing or empty, and it skips user groups that the full list lacks. Make both cases diagnosable, saying which one occurred and which Ids were skipped, with results unchanged.

GetAll has two outcomes that leave no evidence. If the full list is null or has no entries, the method returns null, and the comment there already admits that the first call's state data is lost with it. The two conditions share one branch, so a call that produced no list looks the same as a server that really has no groups. Later, a user group whose Id has no match leaves selectedItem null and the loop simply moves on.

I want a warning at each of these points, written where the facts are still known. A caller receiving null can no longer tell missing from empty, and a caller receiving the list cannot see which Ids were skipped. Returning a response object instead of null would carry more information, but it changes what callers get, so I leave the results alone. For output I use Trace from System.Diagnostics, which needs no new dependency. Debug would be silent in release builds, where this matters most. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration but should be checked.

Take a full list {A,B,C} and user groups {B,D}. At present B is flagged and D vanishes. With the change B is still the only one flagged, and one warning says that 1 of 2 user groups are not in the full list and names D. If the full list is empty, the result is still null, but the warning says "empty"; for a null Response it says "missing". I gather the unmatched groups and report them once after the loop, so a badly mismatched account gives one line instead of many. When everything matches, nothing is written.

The comment above the loop says absent Ids are ignored, which stops being accurate, so it has to change too. A test with a trace listener should pin down the missing and empty wording, the single warning naming D, silence on a full match, and the unchanged flags and null result.

@@ -5,6 +5,7 @@
  * location, optionally narrowed by a search term.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -25,7 +26,12 @@
             // A missing or empty full list yields null rather than a response object, so the
             // second request is never made and the first call's state data is not returned.
             if (responseMetaDataAllGroups.Response is null || responseMetaDataAllGroups.Response.Count == 0)
+            {
+                Trace.TraceWarning("SupportGroupApiService.GetAll: the full support group list is {0}, returning null",
+                    responseMetaDataAllGroups.Response is null ? "missing" : "empty");
+
                 return null;
+            }
 
             var responseMetaDataUserGroups = await this.RunApiCall<IList<SupportGroupDto>, IList<SupportGroup>>(() =>
                 RestWebServiceExtensions.CreateGetRequest("api/users/supportgroups?usergroupsonly={0}", true));
@@ -34,9 +40,10 @@
             if (responseMetaDataUserGroups.Response is null || responseMetaDataUserGroups.Response.Count == 0)
                 return responseMetaDataAllGroups;
 
-            // Each user group is found by a linear search over the full list, and Ids absent from
-            // the full list are ignored. Example: full {A,B,C} and user {B,D} mark only B. The
-            // metadata returned is the first call's.
+            // Each user group is found by a linear search over the full list. Ids absent from the
+            // full list flag nothing and are named in one warning. Example: full {A,B,C} and user
+            // {B,D} mark only B and report D. The metadata returned is the first call's.
+            var unmatchedGroups = new List<SupportGroup>();
             foreach (var group in responseMetaDataUserGroups.Response)
             {
                 var selectedItem = responseMetaDataAllGroups.Response
@@ -44,7 +51,13 @@
 
                 if (selectedItem != null)
                     selectedItem.IsUserSupport = true;
+                else
+                    unmatchedGroups.Add(group);
             }
+
+            if (unmatchedGroups.Count > 0)
+                Trace.TraceWarning("SupportGroupApiService.GetAll: {0} of {1} user groups are not in the full list: {2}",
+                    unmatchedGroups.Count, responseMetaDataUserGroups.Response.Count, string.Join(", ", unmatchedGroups.Select(x => x.Id)));
 
             return responseMetaDataAllGroups;
         }
